The row that shows the key combinations bound to an action always draws every one of them and widens to fit. An action with many bindings therefore gives a very long row, and a settings list or tooltip with limited space has no way to ask for a shorter one. Callers should be able to ask for at most a given number of combinations, at least one, with the row stating how many it leaves out. Anything below one should be rejected. Existing calls must keep getting the full row, and unbound actions must still read "No keys bound."

GetBindings turns everything that GetForAction returns for an action into a DrawableKeyCombination and puts the results in a horizontal FillFlowContainer. The container has AutoSizeAxes set to X and a 5 unit spacing, so its width is simply the sum of whatever is bound. Nothing in the method bounds that number, and the only inputs are the bindings and the action. A caller with a narrow column has to accept the full width or deal with the finished container itself.

Trimming the container after the fact is a poor answer. A caller could remove children, but it would have to know that a lone SpriteText stands for an unbound action while the other children are combinations. Masking the row at a fixed width would be worse, because it could cut a combination in half and give no hint that more exist. The count is known exactly where the row is built, so the limit belongs there.

I make the limit an optional nullable parameter, maxCombinations, defaulting to null. Calls that pass only an action still compile and still mean "show all of them". A magic value such as 0 or -1 for "no limit" would also work, but null says it more plainly and leaves every integer with an ordinary meaning. The cost is that already compiled assemblies need rebuilding against the new signature. I expect the callers to be built together with this code, so that should not matter, though it is an inference.

To report how many combinations are left out I need the total as well as the shown part. I therefore materialise the result of GetForAction into an array once, compute shown as the smaller of the array length and the limit, and let the row take that many from the front. The order is whatever GetForAction yields, as it is today. Enumerating the source twice, once to count and once to draw, would be wasteful and could disagree with itself if the sequence is lazy.

Take an action bound to five combinations. Today the row holds five drawables, and there is no way to ask for fewer. With maxCombinations at 2, shown is 2 and hidden is 3, so the row holds the first two combinations followed by the text "+3 more". With no limit, shown is 5, hidden is 0, and the same five drawables appear with no extra text. A limit of 5 or 8 gives that same full row, since the smaller of the two numbers is still 5.

An action with nothing bound stays simple. The array is empty, shown is 0 under any valid limit, the container has no children, and the "No keys bound." text goes in as before; hidden is also 0, so no count follows it. The reverse case needs care: a limit of 0 on a bound action would leave the container empty and make it claim that no keys are bound, which is false. I reject anything below 1 with an ArgumentOutOfRangeException before building the row. The comparison against a null limit is false, so the default passes straight through.

The count text should sit in the row just as the placeholder does, with the same margin of 6 inside the height of 32. Writing a second SpriteText initialiser with the same margin invites the two to drift apart, so both go through a small private helper, createRowText. The limit covers combinations only, and the trailing text comes on top of it, which the parameter documentation makes clear. The opening comment also describes the row, so it should mention that the row can be cut short.

Tests should pin down the boundaries. With three combinations bound, limits of 3 and null should both give three children, and a limit of 2 should give two combinations and then "+1 more". An unbound action should give exactly one child, the placeholder, with and without a limit. Limits of 0 and -1 should throw. It is also worth asserting that the combinations drawn are the first ones in the order GetForAction returns, since that is what makes a shortened row predictable.

@@ -1,10 +1,10 @@
 /*
  * Stores customizable input bindings as a plain UTF-8 text file in the host's "keybinds" storage
  * directory and reads them back. It also builds a horizontal row that shows the key combinations
- * bound to one action. Each line of the file is the action's integer value, one space, then the
- * key combination's string form. Saving and loading find the file through the same name, the
- * bindings' FileName plus ".txt". That name has to match for a saved file to be found on the next
- * load.
+ * bound to one action, or the first few of them and a count of the rest. Each line of the file is
+ * the action's integer value, one space, then the key combination's string form. Saving and
+ * loading find the file through the same name, the bindings' FileName plus ".txt". That name has
+ * to match for a saved file to be found on the next load.
  */
 using System;
 using System.Globalization;
@@ -99,8 +99,25 @@
 
     public static Storage GetKeybindsStorage(this GameHost host) => host.Storage.GetStorageForDirectory("keybinds");
 
-    public static FillFlowContainer GetBindings<T>(this ICustomizableBindings<T> bindings, T action)
+    /// <summary>
+    /// Build a horizontal row showing the key combinations bound to an action.
+    /// </summary>
+    /// <param name="bindings">Input bindings</param>
+    /// <param name="action">Action whose key combinations are shown</param>
+    /// <param name="maxCombinations">
+    /// Most key combinations to draw, at least 1. A trailing text counts the ones left out.
+    /// All of them are drawn if null.
+    /// </param>
+    /// <typeparam name="T">Input action type</typeparam>
+    public static FillFlowContainer GetBindings<T>(this ICustomizableBindings<T> bindings, T action, int? maxCombinations = null)
     {
+        // A limit of 0 would leave the row empty and make a bound action look unbound.
+        if (maxCombinations < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxCombinations), maxCombinations, "At least one key combination must be shown.");
+
+        var bound = bindings.GetForAction(action).ToArray();
+        int shown = Math.Min(bound.Length, maxCombinations ?? bound.Length);
+
         var fill = new FillFlowContainer
         {
             Direction = FillDirection.Horizontal,
@@ -108,7 +125,7 @@
             Height = 32,
             Spacing = new osuTK.Vector2(5f),
         
-            ChildrenEnumerable = bindings.GetForAction(action).Select(y => new DrawableKeyCombination
+            ChildrenEnumerable = bound.Take(shown).Select(y => new DrawableKeyCombination
             {
                 Combination = y.KeyCombination
             })
@@ -118,13 +135,22 @@
         // collapse to zero width.
         if (fill.Count == 0)
         {
-            fill.Add(new SpriteText
-            {
-                Text = @"No keys bound.",
-                Margin = new osu.Framework.Graphics.MarginPadding(6),
-            });
+            fill.Add(createRowText(@"No keys bound."));
+        }
+
+        // A row cut short says how many combinations it leaves out.
+        int hidden = bound.Length - shown;
+        if (hidden > 0)
+        {
+            fill.Add(createRowText($"+{hidden} more"));
         }
 
         return fill;
     }
+
+    static SpriteText createRowText(string text) => new SpriteText
+    {
+        Text = text,
+        Margin = new osu.Framework.Graphics.MarginPadding(6),
+    };
 }
